LifeManager decides whether lives are below the cap in several separate places, spelled differently each time, and the periodic refill tests it again before calling code that already copes with full lives. The full-refill countdown also carries a ceiling on elapsed time that can never apply. Anyone changing how the cap works has to find and match every copy. Please simplify this so that the question is answered once and the refill and countdown logic read straight through. Restored lives, the stored spend time and every value callers receive must stay as they are.

The question "are any lives missing?" is asked over and over here. Awake and Update each compare ACCOUNT.GetLife() with BALLANCE.LIFE_MAX before calling TicLife, TicLife compares them again after adding lives, getLifeSeconds asks the same thing with the comparison reversed, and GetTotalLifeSeconds subtracts one from the other through two extra locals. All five rest on the same two values, so a change to the cap rule, such as a temporary bonus cap, would have to be made five times, and missing one would let the refill and the countdown disagree.

The subtraction is the most useful form to share, because it answers both questions: how many lives are needed, and whether any are. I add a private static GetLifesNeed that returns BALLANCE.LIFE_MAX minus ACCOUNT.GetLife(). A boolean helper would cover four of the places but leave the countdown doing its own arithmetic. It has to be static because GetTotalLifeSeconds is static and works without the component. The result may be zero or negative, so callers test it against zero and never for equality, which matches the present less-than and greater-or-equal checks exactly.

The guards in Awake and Update can then go altogether instead of being rewritten. TicLife takes its time from getLifeSeconds, which returns 0 when lives are at or above the cap. Zero divided by the restore time floors to zero restored lives, and TicLife does nothing unless that count is positive. So the outer guards protect against a case that is already harmless. With lives full, each tick still reads the life count once, inside getLifeSeconds. With lives missing, it reads it one time fewer than today.

That makes TicLife depend on getLifeSeconds for the full-lives case, which is worth a short comment, since a reader could otherwise think the check was forgotten. The header comment also says that Awake and Update call TicLife only while lives are below the cap. That stops being true, so its wording moves the condition onto TicLife itself.

Take a cap of 5, 1 life, a 600 s restore time and 1500 s elapsed. Today Update finds 1 below 5, and TicLife computes a count of 2, adds 2 lives, finds 3 still below 5 and moves the spend time on by 1200 s, leaving 300 s counted toward the next life. Afterwards the count is still 2, GetLifesNeed gives 2 after the addition, and the spend time moves by the same 1200 s. With 4 lives instead, both versions add 2, see that nothing is missing, provided AddLife leaves lives at or above 5, and leave the spend time alone.

In GetTotalLifeSeconds the conditional around elapsedSeconds is dead weight. It compares ts.TotalSeconds with float.MaxValue, roughly 3.4e38, while a TimeSpan cannot hold more than about 9.2e11 seconds. The fallback branch can never be taken, so a plain cast gives the same number. Once it goes, the method is short: measure the elapsed time, leave with 0 if no lives are needed, otherwise return the remaining time floored at 0.

With a cap of 5, 3 lives, a 600 s restore time and 300 s elapsed, the present lines compute 2 times 600 minus 300 and return 900, and the new ones do the same through GetLifesNeed. I keep the early return for full lives instead of relying on the floor: if the spend time lies in the future, elapsedSeconds is negative, and zero needed lives minus a negative number would give a positive countdown. With 5 lives and a spend time 60 s ahead, the answer has to stay 0, not become 60.

It is tempting to merge the elapsed-time calculation too, since getLifeSeconds goes through getLifeTimeSpan while the countdown subtracts ACCOUNT.GetLifeSpendDate itself. I leave that alone. The two treat a future spend time differently: getLifeSeconds floors it at 0, whereas the countdown lets it lengthen the wait. They also probably read the same stored moment, but that would need checking in ACCOUNT first. The floor inside getLifeSeconds does become a single Math.Max, which returns the positive value or 0 just as the present branch does.

Callers should see no difference. ControlLife and ControlLifeUI take GetLifeSeconds as a double, and NotificationsManager rounds GetTotalLifeSeconds to whole seconds; names, signatures and return types all stay. getLifeSeconds still leaves before calling getLifeTimeSpan when lives are full, and GetTotalLifeSeconds still reads the spend date before the life count, so I am not changing when the date is consulted.

The progress tests already check a half-elapsed period, a zero countdown and a countdown of about five restore periods. What a test should pin down beyond that is the case the removed guards used to cover: with lives full and an old spend time, a tick must leave both the life count and the spend time untouched. A second useful case is full lives with a spend time in the future, where the countdown must be 0. A third is the partial refill above, checking that 300 s of progress survives.

@@ -1,6 +1,6 @@
 /*
  * Tracks lives that refill over time. Init adds a LifeManager component to ObjBase.ROOT on first
- * use, and while lives are below BALLANCE.LIFE_MAX its Awake and Update call TicLife. TicLife
+ * use, and its Awake and Update call TicLife. While lives are below BALLANCE.LIFE_MAX, TicLife
  * turns the whole restore periods elapsed since the stored spend time into lives. The static
  * getters call Init first; GetTotalLifeSeconds does not, and reads ACCOUNT directly.
  */
@@ -38,38 +38,43 @@
 	public static float GetTotalLifeSeconds()
 	{
 		DateTime spendDate = ACCOUNT.GetLifeSpendDate ();
-		TimeSpan ts = DateTime.UtcNow - spendDate;
-		float elapsedSeconds = (ts.TotalSeconds < float.MaxValue) ? (float) ts.TotalSeconds : float.MaxValue;
+		float elapsedSeconds = (float) (DateTime.UtcNow - spendDate).TotalSeconds;
 		
-		int currLifes = ACCOUNT.GetLife ();
-		int totalLife = BALLANCE.LIFE_MAX;
-		int lifesNeed = totalLife - currLifes;
-		if (lifesNeed > 0) {
-			float timeForRestore = lifesNeed * BALLANCE.LIFE_RESTORE_TIME;
-			return Mathf.Max(0, timeForRestore - elapsedSeconds);
+		int lifesNeed = GetLifesNeed ();
+		if (lifesNeed <= 0) {
+			return 0;
 		}
-		return 0;
+		float timeForRestore = lifesNeed * BALLANCE.LIFE_RESTORE_TIME;
+		return Mathf.Max(0, timeForRestore - elapsedSeconds);
+	}
+	
+	/// <summary>
+	/// Lives missing up to the cap; zero or less when lives are full.
+	/// </summary>
+	private static int GetLifesNeed()
+	{
+		return BALLANCE.LIFE_MAX - ACCOUNT.GetLife ();
 	}
 	
 	void Awake () {
-		if( ACCOUNT.GetLife() < BALLANCE.LIFE_MAX ) {
-			TicLife();
-		}
+		TicLife();
 	}
 	
 	private void TicLife()
 	{
+		// getLifeSeconds is 0 when lives are full, so nothing is restored then.
 		double timeNow = getLifeSeconds();
 		// Only whole periods count: 1500 s elapsed with a 600 s period restores 2 lives.
 		int countLifesRestored = Mathf.FloorToInt((float)timeNow / BALLANCE.LIFE_RESTORE_TIME );
+		if( countLifesRestored <= 0 ) {
+			return;
+		}
 		
-		if( countLifesRestored > 0 ) {
-			ACCOUNT.AddLife(countLifesRestored);
-			// The spend time moves on by the restored periods only while below the cap, so the time
-			// already counted toward the next life is kept.
-			if( ACCOUNT.GetLife() < BALLANCE.LIFE_MAX ) {
-				ACCOUNT.SetSpendLifeTime(ACCOUNT.GetLifeSpendDate().AddSeconds(countLifesRestored * BALLANCE.LIFE_RESTORE_TIME));
-			}
+		ACCOUNT.AddLife(countLifesRestored);
+		// The spend time moves on by the restored periods only while below the cap, so the time
+		// already counted toward the next life is kept.
+		if( GetLifesNeed() > 0 ) {
+			ACCOUNT.SetSpendLifeTime(ACCOUNT.GetLifeSpendDate().AddSeconds(countLifesRestored * BALLANCE.LIFE_RESTORE_TIME));
 		}
 	}
 	
@@ -84,21 +89,14 @@
 	public double getLifeSeconds()
 	{
 		// Returns 0 when lives are full or when the spend time lies in the future.
-		if (ACCOUNT.GetLife () >= BALLANCE.LIFE_MAX) {
+		if (GetLifesNeed () <= 0) {
 			return 0;
 		}
-		
-		double val = getLifeTimeSpan().TotalSeconds;
-		if (val > 0) {
-			return val;
-		}
-		return 0;
+		return Math.Max(0, getLifeTimeSpan().TotalSeconds);
 	}
 	
 	void Update ()
 	{
-		if( ACCOUNT.GetLife() < BALLANCE.LIFE_MAX ) {
-			TicLife();
-		}
+		TicLife();
 	}
 }
